When a dialog is closed with an empty required field, the "Some fields are not filled out" box appears, but nothing shows the user which field is meant. If the field is on a tab page that is not selected, the user cannot even see it. The field picked is also simply the first one in collection order, not the first one in tab order. After the error box is dismissed, the dialog should show the first empty enabled field in tab order and give it focus. Its tab page should be selected if needed. The message text and the true/false results should stay as they are.

Today `Check` passes the form's controls to `CheckFullnessControls`. That method walks the tree depth first with a plain `foreach` over each `ControlCollection`. When it meets an enabled `TextBox` with empty text, it shows the error box, sets `result` to false and breaks out of every level. The caller only learns true or false. The dialogs use that result to set `e.Cancel`, so the form stays open, but the user is left to hunt for the field. The method finds the offending box and then discards it, which is the real gap: the information needed to help the user is already in hand.

There are two problems. The first is that nothing is focused or brought into view. Take a dialog with a `TabControl` whose second page holds an empty location box while the first page is selected. The message appears, the form stays open, and page one is still shown, so the empty field is invisible. The second is the order. A `ControlCollection` enumerates in collection order, which follows z-order, not `TabIndex`. Suppose two empty boxes sit in one container: A has `TabIndex` 0 at collection index 1, and B has `TabIndex` 1 at index 0. Today the walk stops at B. Once the found field is focused, that choice becomes visible, and focusing B while A above it is also empty would look wrong. So the walk has to follow tab order before focusing makes sense.

I want the search kept separate from the reaction. The recursive walk becomes a pure finder that returns the first matching `TextBox`, or null when every such box is filled. `Check` then does the reacting: it shows the same error box with the same text and caption, reveals the control, and returns false. A successful check still returns true and shows nothing. This is cleaner than threading an extra out parameter through the existing `result`/`break` loop. It also means the message box is shown exactly once, from one place, rather than from inside the recursion.

For tab order I sort each collection by `TabIndex` before walking it. Equal indexes are common in designer code, and an unstable sort would make the choice arbitrary among them. So I use a small insertion that places each control after every control whose `TabIndex` is less than or equal to its own. Equal indexes then keep their collection order, and the old behaviour survives wherever tab order doesn't decide. I build it with `List<Control>` from `System.Collections.Generic` rather than LINQ. That keeps the file's dependencies to the plain framework, at the cost of one new using line. Sorting per level also matches how WinForms tab order itself works: container by container, depth first.

To reveal the control, I walk up the `Parent` chain from the found box. Wherever a `TabPage` sits directly inside a `TabControl`, I make that page the `SelectedTab`. Nested tab controls are handled because every level is visited. Then I call `Select()` on the box. I prefer `Select()` to `Focus()`. It sets the active control of the containing form even if the form has not yet regained activation after the modal message box, while `Focus()` can silently fail in that moment. The reveal runs after `ShowError` returns, so the selection change happens once the box is closed rather than behind it.

Edge cases. The `Enabled` test is kept as it was, and `Enabled` already reports false for a box inside a disabled panel, so skipped fields stay skipped. I deliberately do not test `Visible`. A box on an unselected tab page reports `Visible` false, and excluding it would hide exactly the fields this change is meant to surface. The walk still recurses into a `TextBox`'s own children, as it did before, which is harmless. A form with no text boxes returns null from the finder and true from `Check`, as before.

The private `CheckFullnessControls` has no callers outside the file, so replacing it is safe. `Check`, `CheckOnChangeDirectory` and `IsPathValid` keep their signatures. The settings dialog chains `Check` with the directory and path checks through `||`, and its short-circuiting is unaffected because `Check` returns the same booleans. The file header says each helper shows an error box and returns false on failure. That stays true, but I extend it to say that `Check` also focuses the offending field. The doc comment on the walk is rewritten for the new return value and order.

Worked through, the tab example gives this. Today it returns false, shows the box, and leaves page one selected. With the change it returns false, shows the same box, then selects page two and puts the cursor in the location box. In the two-box example, today's walk stops at B. The new one stops at A, because A has the lower `TabIndex`, and focuses it.

A test should pin these down on a form built in code. Fields filled in produce true with no dialog. Disabled empty boxes are ignored. Among empty boxes with different `TabIndex` values, the lowest is chosen regardless of the order they were added. Equal `TabIndex` values fall back to collection order. An empty box on a non-selected `TabPage` ends with that page selected and the box as the form's `ActiveControl`. The message box makes this awkward to automate, so the finder and the reveal step may be easiest to test separately.

@@ -1,7 +1,9 @@
 /*
  * Validation helpers for dialogs. On failure each one shows an error message box and returns
- * false, so the caller can keep its dialog open.
+ * false, so the caller can keep its dialog open. Check also brings the first empty field into
+ * view and focuses it once the message box is closed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValroLix.PublishingExplorer2.AddinController.Helpers;
 
@@ -15,33 +17,46 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first and stops at the first enabled TextBox with empty
-        /// text, so only one error box appears. Disabled empty boxes are skipped. For example, an
-        /// empty TextBox inside a Panel makes the recursive call return false, which breaks the
-        /// outer loop.
+        /// Returns the controls of the collection ordered by TabIndex. Controls with equal
+        /// TabIndex keep their collection order, so the walk stays predictable.
         /// </summary>
-        private static bool CheckFullnessControls(Control.ControlCollection cc)
+        private static List<Control> InTabOrder(Control.ControlCollection cc)
         {
-            bool result = true;
+            List<Control> ordered = new List<Control>(cc.Count);
+            foreach (Control c in cc)
+            {
+                int i = ordered.Count;
+                while (i > 0 && ordered[i - 1].TabIndex > c.TabIndex)
+                {
+                    i--;
+                }
+                ordered.Insert(i, c);
+            }
+            return ordered;
+        }
 
-            foreach (Control c in cc)
+        /// <summary>
+        /// Walks the control tree depth first in tab order and returns the first enabled TextBox
+        /// with empty text, or null when all of them are filled. Disabled empty boxes are skipped.
+        /// For example, an empty TextBox inside a Panel is found before any control that follows
+        /// the Panel in tab order.
+        /// </summary>
+        private static TextBox FindEmptyTextBox(Control.ControlCollection cc)
+        {
+            foreach (Control c in InTabOrder(cc))
             {
                 TextBox tb = c as TextBox;
                 if (tb != null && tb.Enabled && tb.Text.Length == 0)
                 {
-                    ShowError("Some fields are not filled out", "Fill out all fields");
-                    result = false;
+                    return tb;
                 }
-                if (result)
+                TextBox nested = FindEmptyTextBox(c.Controls);
+                if (nested != null)
                 {
-                    result = CheckFullnessControls(c.Controls);
-                }
-                if (!result)
-                {
-                    break;
+                    return nested;
                 }
             }
-            return result;
+            return null;
         }
 
         public static bool CheckOnChangeDirectory(string oldLocation, string newLocation)
@@ -61,9 +76,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the control into view and selects it: every TabPage on the way up to the form
+        /// is made the selected page of its TabControl, so a field on a hidden page is shown.
+        /// </summary>
+        private static void Reveal(Control control)
+        {
+            Control child = control;
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                TabPage page = child as TabPage;
+                TabControl tabs = parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+                child = parent;
+                parent = parent.Parent;
+            }
+            control.Select();
+        }
+
         public static bool Check(Form f)
         {
-            return CheckFullnessControls(f.Controls);
+            TextBox empty = FindEmptyTextBox(f.Controls);
+            if (empty == null)
+            {
+                return true;
+            }
+            ShowError("Some fields are not filled out", "Fill out all fields");
+            Reveal(empty);
+            return false;
         }
 
         public static bool IsPathValid(string path)
